The recurring email settings view is meant to show each email field only while its checkbox option is on. Today the summary report and max-retries email fields are also visible when the option's value cannot be read: before the view has a binding context, after that context is cleared, or when the flag has no value. An address field for an option nobody has switched on is misleading and makes the layout jump once the settings arrive. Both fields should stay hidden until their option is known to be on. Layout, texts and behaviour with loaded settings should stay as they are.

The comment on RecurringEmailSettingsTemplate makes a clear promise: each email entry is visible only while the flag its checkbox shows is true. The code keeps that promise only when the flag can actually be read. Both entry grids bind VisualElement.IsVisibleProperty with a bare new Binding on the flag's path, and nothing says what should happen when that path yields no value.

In Xamarin.Forms, a binding that cannot resolve its source uses its FallbackValue, and if there is none, the default value of the target property. For IsVisible that default is true. So the absence of an answer turns into "show it", which is the wrong way round for a field that is supposed to be opt-in.

This state is not exotic. The same comment says the paths resolve against whatever BindingContext the returned root ends up with, so the tree is built first and gets its context afterwards. Between those two moments every binding in it is unresolved. The page itself is created with a RecurringSettingsViewModel, but the template root probably receives its context only when the host control places it, so I cannot count on the flag being there from the start.

Take the summary section with no context yet. Under the present lines the binding on "EnableEmailSummaryReport" has nothing to read, IsVisible ends up true, and the email entry with its tooltip takes up space under the checkbox. If a context then arrives with the flag false, the grid disappears and the retries section below moves up. With the new binding the same unresolved path gives false, so the grid is hidden from the beginning and stays hidden when the false flag arrives.

Now take a context whose "SendEmailOnMaxNumberOfRetries" is true. Under the present lines the retries entry is visible before the context and remains visible after it. Under the new lines it is hidden first and appears when the true value is read. The settled result is identical; only the state before the value is known differs, and that is the state I want to change.

There is a second, smaller hole of the same kind. If the path resolves but the value is null, there is nothing that converts to a bool, and the grid can simply keep the visible state it started with. FallbackValue does not cover that case, because the source was found. TargetNullValue does, so I set both to false. The flags are probably plain bool properties, in which case the second setting never comes into play, but together the two express the rule completely: visible only for a true that was really read.

I considered setting IsVisible to false on the grids before attaching the binding. That looks simpler, but it is not reliable, because an unresolved binding writes the property's default over the value set beforehand. It would also do nothing for a context that is cleared later, where the binding is evaluated again and falls back to true. The decision belongs in the binding itself.

Another option is to bind the visibility to the checkbox's own BooleanTrigger value instead of to the flag path. That would tie the two together literally, but it depends on what the checkbox holds while its own binding is unresolved, and that is defined in the control and would have to be checked. Staying with the flag path keeps the source of truth where it is today.

The same mistake sits in two copies. The summary section and the retries section each create a two-row grid, put a header in the first row and a bound entry grid in the second, and overlay a tooltip on the entry. Patching each copy would work, but the comments on the retries copy already say that it follows the same pattern as the other one. I would rather have one helper, CreateEmailsSection, own that pattern, so the visibility rule is written once and the two sections cannot drift apart on it.

The helper takes only what differs: the header view, the flag path, the text path, the error text path and the tooltip. For the summary section the header is the checkbox itself. For the retries section it is the small grid that holds the checkbox and its neighbouring tooltip, which is why the parameter is a View and not a CheckboxWithText. The caller still decides where the section goes, so the row numbers 1 and 2 stay at the call sites, and so does the extra top margin of 20 that only the retries section has.

Several details of the layout have to survive the move. The tooltip must be added after the entry, since that order is what draws it on top. It keeps its Start and End alignment and its "TooltipMargin" dynamic resource. The entry grid keeps its single star column, and both rows stay Auto. The two tooltips passed in are the same instances that are created and registered by name beforehand, so name lookup is not affected.

Each flag path now appears twice at a call site, once for the checkbox and once for the section. That matches today, where the path is also written separately for the checkbox and for the visibility binding. Folding the checkbox creation into the helper would remove that repetition, but it would not fit the retries header, where the checkbox shares its row with a tooltip. I leave it. The class comment does need a sentence, because it should now state what happens while the flag cannot be read.

Nothing changes for the email text itself. Visibility is the only property involved, so addresses that are already bound stay as they are while the grid is hidden, and they are there when it is shown again. The toggle commands and the checkbox state bindings are untouched as well, which means switching an option on or off at runtime behaves as it does now.

A test should build the template and pin down both entry grids in four situations: no binding context gives hidden, a context with the flag false gives hidden, a context with the flag true gives visible, and setting the context back to null gives hidden again. The first and last are the ones that fail today. It should also set the two flags to different values, so that a mix-up of paths between the sections would show. The template class is private, so the test probably has to reach it through the page, and how best to do that still has to be checked.

@@ -20,7 +20,8 @@
         /// and toggle command by property path, and each email entry binds its text and error text
         /// the same way. The paths resolve against whatever BindingContext the returned root ends
         /// up with. Each email entry is visible only while the flag that its checkbox shows is
-        /// true.
+        /// true. While that flag cannot be read, for example before a BindingContext arrives, the
+        /// entry stays hidden.
         /// </summary>
         private sealed class RecurringEmailSettingsTemplate
         {
@@ -59,54 +60,21 @@
                 root.Children.Add(sendReceiptCheckbox);
 
                 // Email summary report section
-                var summaryReportGrid = new CKGrid();
-                // The summary section has its own two rows: the checkbox in row 0 and the email
-                // entry grid in row 1.
-                Grid.SetRow(summaryReportGrid, 1);
-                summaryReportGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                summaryReportGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
                 var summaryReportCheckbox = CreateCheckbox(
                     "Enable Recurring Schedule Email Summary Report",
                     "EnableEmailSummaryReport",
                     "EnableEmailSummaryReportToggleCommand");
-                Grid.SetRow(summaryReportCheckbox, 0);
-                summaryReportGrid.Children.Add(summaryReportCheckbox);
-
-                var summaryReportEmailsGrid = new CKGrid();
-                Grid.SetRow(summaryReportEmailsGrid, 1);
-                // This binds to the same path as the checkbox's BooleanTrigger, so unchecking
-                // hides the whole entry grid. Hiding changes only visibility, and the bound email
-                // text is left as it is.
-                summaryReportEmailsGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("EnableEmailSummaryReport"));
-                summaryReportEmailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-                var summaryReportEmailsEntry = CreateEmailsEntry("SummaryReportEmails", "SummaryReportEmailsErrorText");
-                summaryReportEmailsGrid.Children.Add(summaryReportEmailsEntry);
-
-                // The tooltip shares row 0 and the single star column with the entry. Aligned
-                // Start/End, it sits over the entry's top-right corner, and because it is added
-                // after the entry it is drawn above it.
-                Grid.SetRow(emailSummaryReportTooltip, 0);
-                emailSummaryReportTooltip.SetDynamicResource(View.MarginProperty, "TooltipMargin");
-                emailSummaryReportTooltip.VerticalOptions = LayoutOptions.Start;
-                emailSummaryReportTooltip.HorizontalOptions = LayoutOptions.End;
-                summaryReportEmailsGrid.Children.Add(emailSummaryReportTooltip);
-
-                summaryReportGrid.Children.Add(summaryReportEmailsGrid);
+                var summaryReportGrid = CreateEmailsSection(
+                    summaryReportCheckbox,
+                    "EnableEmailSummaryReport",
+                    "SummaryReportEmails",
+                    "SummaryReportEmailsErrorText",
+                    emailSummaryReportTooltip);
+                Grid.SetRow(summaryReportGrid, 1);
                 root.Children.Add(summaryReportGrid);
 
                 // Max number of retries section
-                var retriesGrid = new CKGrid();
-                Grid.SetRow(retriesGrid, 2);
-                // This top margin of 20 adds to the root's RowSpacing of 15, giving a gap of 35
-                // units above the retries section.
-                retriesGrid.Margin = new Thickness(0d, 20d, 0d, 0d);
-                retriesGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                retriesGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
                 var retriesHeaderGrid = new CKGrid();
-                Grid.SetRow(retriesHeaderGrid, 0);
                 // Both columns are Auto, so each is only as wide as its content. The tooltip
                 // therefore sits 15 units after the checkbox text rather than at the far edge.
                 retriesHeaderGrid.ColumnSpacing = 15d;
@@ -128,27 +96,16 @@
                 sendEmailOnMaxNumberOfRetriesTooltip.HorizontalOptions = LayoutOptions.End;
                 retriesHeaderGrid.Children.Add(sendEmailOnMaxNumberOfRetriesTooltip);
 
-                retriesGrid.Children.Add(retriesHeaderGrid);
-
-                var retriesEmailsGrid = new CKGrid();
-                Grid.SetRow(retriesEmailsGrid, 1);
-                // This follows the same pattern as the summary section: the entry grid shows only
-                // while SendEmailOnMaxNumberOfRetries is true.
-                retriesEmailsGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("SendEmailOnMaxNumberOfRetries"));
-                retriesEmailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-                var retriesEmailsEntry = CreateEmailsEntry("MaxNumberOfRetriesEmails", "MaxNumberOfRetriesEmailsErrorText");
-                retriesEmailsGrid.Children.Add(retriesEmailsEntry);
-
-                // This overlays the retries email entry the same way the summary tooltip overlays
-                // its entry, and uses the same TooltipMargin resource.
-                Grid.SetRow(maxNumberOfRetriesEmailsTooltip, 0);
-                maxNumberOfRetriesEmailsTooltip.VerticalOptions = LayoutOptions.Start;
-                maxNumberOfRetriesEmailsTooltip.HorizontalOptions = LayoutOptions.End;
-                maxNumberOfRetriesEmailsTooltip.SetDynamicResource(View.MarginProperty, "TooltipMargin");
-                retriesEmailsGrid.Children.Add(maxNumberOfRetriesEmailsTooltip);
-
-                retriesGrid.Children.Add(retriesEmailsGrid);
+                var retriesGrid = CreateEmailsSection(
+                    retriesHeaderGrid,
+                    "SendEmailOnMaxNumberOfRetries",
+                    "MaxNumberOfRetriesEmails",
+                    "MaxNumberOfRetriesEmailsErrorText",
+                    maxNumberOfRetriesEmailsTooltip);
+                Grid.SetRow(retriesGrid, 2);
+                // This top margin of 20 adds to the root's RowSpacing of 15, giving a gap of 35
+                // units above the retries section.
+                retriesGrid.Margin = new Thickness(0d, 20d, 0d, 0d);
                 root.Children.Add(retriesGrid);
 
                 return root;
@@ -166,6 +123,51 @@
                 checkbox.SetBinding(CheckboxWithText.BooleanTriggerProperty, new Binding(valuePath));
                 checkbox.SetBinding(CheckboxWithText.ToggleCommandProperty, new Binding(commandPath));
                 return checkbox;
+            }
+
+            /// <summary>
+            /// Builds one optional email section with two auto-height rows: the header in row 0 and
+            /// the email entry grid in row 1. The entry grid is shown only while the flag at
+            /// flagPath reads true. The caller places the returned section in its own layout.
+            /// </summary>
+            private static CKGrid CreateEmailsSection(
+                View header,
+                string flagPath,
+                string emailsPath,
+                string emailsErrorPath,
+                TooltipFrame tooltip)
+            {
+                var section = new CKGrid();
+                section.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                section.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                Grid.SetRow(header, 0);
+                section.Children.Add(header);
+
+                var emailsGrid = new CKGrid();
+                Grid.SetRow(emailsGrid, 1);
+                // IsVisible defaults to true, so without these two values an unresolved or null
+                // flag would show the entry grid. Hiding changes only visibility, and the bound
+                // email text is left as it is.
+                emailsGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding(flagPath)
+                {
+                    FallbackValue = false,
+                    TargetNullValue = false
+                });
+                emailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                emailsGrid.Children.Add(CreateEmailsEntry(emailsPath, emailsErrorPath));
+
+                // The tooltip shares row 0 and the single star column with the entry. Aligned
+                // Start/End, it sits over the entry's top-right corner, and because it is added
+                // after the entry it is drawn above it.
+                Grid.SetRow(tooltip, 0);
+                tooltip.SetDynamicResource(View.MarginProperty, "TooltipMargin");
+                tooltip.VerticalOptions = LayoutOptions.Start;
+                tooltip.HorizontalOptions = LayoutOptions.End;
+                emailsGrid.Children.Add(tooltip);
+
+                section.Children.Add(emailsGrid);
+                return section;
             }
 
             /// <summary>
